The input field's clear button shows whatever visibility its owner assigned, even while the field holds no text, so users see a button that has nothing to clear. An owner who wants it gone has to watch the text and keep changing the visibility by hand. Let a field opt in to having its clear button collapsed while it is empty and shown again once there is text. A button the owner has hidden must stay hidden. With the option on, clearing through the button should leave focus in the field. Fields that do not opt in must behave as today.

ClearButtonVisibility is a plain stored value today. The getter returns _clearButtonVisibility, and the setter stores the new value and raises a notification. Nothing there looks at Text, so the button's state and the content of the field are unrelated. Because the backing field has no initialiser it starts as Visible, which means a field that nobody configures offers a clear button from the start, when there is nothing to clear.

An owner could handle this outside the control by listening for text changes and assigning ClearButtonVisibility each time. That repeats the same few lines for every field and overwrites the value the owner chose, so a later reader cannot tell "hidden because empty" from "hidden on purpose". The control already knows its own text, so the rule belongs here. I make it a bool, HideClearButtonWhenEmpty, off by default, because existing fields may rely on the button being present all the time.

The main choice is whether to write the computed state into _clearButtonVisibility or to derive it on read. Writing it would lose the owner's setting: a button set to Hidden would turn Visible on the first typed character unless I kept a second copy. Deriving it in the getter leaves the stored value alone. The getter reports Collapsed only when the option is on, the stored value is Visible and Text is empty; in every other case it returns the stored value. A Hidden button therefore still reads Hidden and keeps its layout space, as its owner asked.

Take a field with the option on, Text equal to "" and ClearButtonVisibility assigned Visible. Under the present getter the property reads Visible, and there is no option to say otherwise. Under the new one it reads Collapsed. After the user types "4" it reads Visible, and after the text is removed it reads Collapsed again. If the owner had assigned Hidden instead, both the present and the new getter give Hidden whatever the text is.

A derived value needs its own notifications, since typing never passes through the setter. Overriding OnTextChanged covers typing, pasting, bindings and assignments from code alike. I call the base method first so that ordinary TextChanged subscribers are served as usual, then compare the current emptiness with the remembered _isTextEmpty. Only a crossing between empty and not empty raises ClearButtonVisibility, so going from "4" to "42" raises nothing. The remembered flag is updated even with the option off, so it is already correct if someone turns the option on later. Turning the option on or off also raises ClearButtonVisibility, so the button reacts at once and not at the next keystroke.

The click handler needs attention too. It currently just assigns an empty string to Text. With the option on, that assignment makes the button collapse while it may still hold keyboard focus, and where focus would go next is left to WPF. I call Focus on the field before the text is cleared, so the user can go on typing. This happens only when the option is on; otherwise the click does what it does now. Error is still left as it is until the next ValidateInput, as the comment in that handler says.

Callers should notice little. The validation callbacks elsewhere in the program take a CustomInputField and return a string, and ValidateServerId also assigns field.Error; neither touches the clear button. One consequence does deserve a mention in the doc comment's spirit: with the option on, assigning Visible to an empty field and reading it back gives Collapsed. The markup probably binds the button to ClearButtonVisibility, given that the property raises notifications, and that binding should be confirmed, because the option has no visual effect without it.

A test should pin down the default first: with the option off, an empty field keeps reading Visible and text changes raise no ClearButtonVisibility notification. With the option on, it should check Collapsed for "", Visible for "4", exactly one notification for that step and none for a further character. It should also check that a stored Hidden survives both states, and that turning the option off on an empty field brings back Visible.

@@ -18,6 +18,8 @@
     public partial class CustomInputField : TextBox, IDataErrorInfo, INotifyPropertyChanged
     {
         private Visibility _clearButtonVisibility;
+        private bool _hideClearButtonWhenEmpty = false;
+        private bool _isTextEmpty = true;
 
         private BitmapImage _bmpImage = null;
         private Visibility _iconVisibility;
@@ -104,9 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// When set, a visible clear button reads as Collapsed while the field holds no text. Off
+        /// by default, so the button keeps the visibility its owner gave it.
+        /// </summary>
+        public bool HideClearButtonWhenEmpty
+        {
+            get { return _hideClearButtonWhenEmpty; }
+            set
+            {
+                _hideClearButtonWhenEmpty = value;
+                OnPropertyChanged("HideClearButtonWhenEmpty");
+                OnPropertyChanged("ClearButtonVisibility");
+            }
+        }
+
         public Visibility ClearButtonVisibility
         {
-            get { return _clearButtonVisibility; }
+            get
+            {
+                // Derived on read, so the owner's value survives and a Hidden button stays Hidden.
+                if (_hideClearButtonWhenEmpty && _clearButtonVisibility == Visibility.Visible && Text.Length == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return _clearButtonVisibility;
+            }
             set
             {
                 _clearButtonVisibility = value;
@@ -153,6 +179,25 @@
             {
                 _iconVisibility = value;
                 OnPropertyChanged("IconVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Announces ClearButtonVisibility when the text turns empty or stops being empty, the only
+        /// text changes that can affect it.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            bool isTextEmpty = Text.Length == 0;
+            if (isTextEmpty != _isTextEmpty)
+            {
+                _isTextEmpty = isTextEmpty;
+                if (_hideClearButtonWhenEmpty)
+                {
+                    OnPropertyChanged("ClearButtonVisibility");
+                }
             }
         }
 
@@ -193,6 +238,12 @@
 
         private void ClearTextButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button is about to collapse, so focus moves to the field while it is still shown.
+            if (_hideClearButtonWhenEmpty)
+            {
+                Focus();
+            }
+
             // Clears only the text. Error stays as it is until the next ValidateInput.
             this.Text = "";
         }
